The promotion status gadget keeps offering promotion links for builds that are no longer active. An environment the build never reached still gets a "deploy" or "force" link if the user has the permission, and a failed promotion still reads "override", while the button that marks the build deployed is already withheld for such builds. Once a build is not active, environments it never reached should appear disabled and without a link, and a failed promotion should read "details", with its link still working. Active builds must look and behave as they do now. Otherwise the gadget invites people to act on a finished build.

The gadget answers the question "may this build still move?" in two places, and the answers disagree. The button condition begins by requiring that `BuildStatus_Name` equals `BuildStatus.Active`. The timeline entries look at the promotion date, the validation result, the sequence rules and the user's permissions, but in deciding what to offer they never look at the build's status.

For an entry with no `Promoted_Date`, the constructor sets `TimelineUrl` to the promote page first and then runs `Builds_ValidateForPromotion`. If the build is eligible, the entry says "deploy" and keeps the URL when the user may promote. If it is not eligible, but out-of-sequence promotion is allowed or the environment is the next one, the entry says "force" and keeps the URL when the user may force deploy. Only the remaining case is disabled.

That means the validation procedure cannot save us here, whatever it says about an inactive build. I would guess it reports one as ineligible, but that result leads straight to the "force" branch, which treats ineligibility as something to be overridden. For the next environment, both outcomes end in a link as long as the user holds the matching permission. The fix therefore has to sit ahead of the validation result, not rely on it.

Take a build whose status is something other than active, with `Next_Environment_Id` 3, and a promotion row for environment 3 with no date. Suppose the user may force deploy and validation returns false. Today the entry gets `StatusType.CompletedWarning`, the text "force" and the promote page URL. If validation returned true and the user may promote, it would get `StatusType.Normal`, "deploy" and the same URL. With the new logic, both cases give `StatusType.Disabled`, an empty text and a null URL, and the procedure is not executed at all.

The promoted side has a milder form of the same mistake. A failed promotion is mapped to `StatusType.Warning`, and the text is chosen from that status alone, so a finished build with a failed promotion into environment 2 still reads "override". The target is the promotion details page, which remains useful as history, so I do not want to lose it. Only the word is wrong, because it promises an action. For an inactive build that entry should read "details", keep its warning status and keep its URL when the user may deploy.

I want one definition of "active" for the button and the timeline, since two separate notions are how they came to differ. A small private static method on the gadget, `IsActiveBuild`, holds the comparison that the button condition already makes. The nested context class can call it directly because it lives inside the gadget. The button condition keeps its auto-deploy test right next to it, so its result does not change.

I considered reusing the whole button condition for the timeline, and that would be wrong. It also demands that the release is not auto-deployed, which concerns marking the build deployed by hand and says nothing about whether a single environment can be promoted into. Borrowing it would take links away from active builds in auto-deployed releases, and those have to stay as they are. The build status is the only part that carries over.

Another option is to filter the unreached environments out of the timeline once the build is finished. That would hide which stages the build skipped, and seeing this is much of the value of the gadget for an old build. A disabled entry keeps the environment in view and makes no offer. The class already uses `StatusType.Disabled` with an empty text and a null URL for an environment that cannot be entered, so the presentation is not new either.

The unpromoted branch already nests its decisions three levels deep inside the date test, and an outer status test would push them one level further. I would rather have the constructor choose between two methods: `SetPendingPromotion` for an active build, and `SetUnavailable` for everything with nothing to offer. The first contains the existing eligible and force decisions, and falls back to the second when neither applies. The disabled state is then written once and shared by both routes.

The comment on the present disabled case claims that it should never be reached, and from the conditions I don't believe that. Take an active build with next environment 3, out-of-sequence promotion not allowed, and an ineligible row for environment 4: it lands there simply because 4 is further along than 3. Its outcome is the same before and after. Since inactive builds now arrive there routinely too, the comment has to go and the new method should describe the state plainly.

The promote and force permission checks matter only to an active build with an unreached environment, so they move into `SetPendingPromotion`, still ahead of the validation call. The deploy check stays in the constructor because the details link needs it. For an active build the two permission flags do exactly what they did: the text and status are set regardless, and the URL is null when the permission is missing. I write that as a conditional on one promote URL instead of assigning it first and clearing it later.

Some edges are worth stating. An inactive build with out-of-sequence promotion allowed currently shows "force" on every ineligible unreached environment for a user who may force deploy, so it is the worst case and is covered by the same test. The date stays an empty string for all unreached entries. The mapping of promotion status, including the executing case, is untouched, so an inactive build with a promotion still running keeps showing that. An active build with a failed promotion keeps "override".

This changes what the gadget offers, not what the promote page accepts. Whether that page refuses an inactive build on its own account still has to be checked, and I would treat it as a separate question. The class summary also needs correcting, since it promises three permission checks for every promotion and a validation run for every unreached one, and the description at the top should mention the build status as an input.

A test should pin an inactive build with an unreached next environment, once with validation true and once with false, and expect a disabled status and no URL in both. It should pin a failed promotion on an inactive build as "details" with a warning status and a details URL for a user who may deploy. Against those, the same rows on an active build should still give "deploy", "force" and "override". The entry beyond the next environment should stay disabled for an active build, which guards the fallback into `SetUnavailable`.

@@ -4,10 +4,10 @@
  * the build and its required promotions with one stored procedure and hands them to
  * BuildPromotionStatusTimeline. That timeline wraps each promotion in a
  * TimelineEnvironmentContext, which decides the status, date, link text and link target from the
- * promotion state and the current user's permissions, and then turns the result into a
- * Timeline3Item. Script emitted beside the timeline re-requests the page when approvals change and
- * swaps in the freshly rendered container. The button row shows only when the build can be
- * promoted onward.
+ * promotion state, the build status and the current user's permissions, and then turns the result
+ * into a Timeline3Item. Only an active build is offered deploy, force or override links. Script
+ * emitted beside the timeline re-requests the page when approvals change and swaps in the freshly
+ * rendered container. The button row shows only when the build can be promoted onward.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
             // is allowed, or the current environment is the final one. The user may promote into
             // the next environment.
             var isPromotionAvailable =
-                (build.BuildStatus_Name == BuildStatus.Active && build.AutoDeployRelease_Indicator == YNIndicator.No)
+                (IsActiveBuild(build) && build.AutoDeployRelease_Indicator == YNIndicator.No)
                 && build.Current_Environment_Id.HasValue
                 && (build.Current_PromotionStatus_Name == PromotionStatus.Completed || build.Current_PromotionStatus_Name == null)
                 && (
@@ -117,9 +117,18 @@
         }
 
         /// <summary>
-        /// Computes, in its constructor, everything one timeline entry displays. It runs three
-        /// permission checks per promotion, plus one validation procedure when the promotion has
-        /// not happened yet.
+        /// Only an active build can still be promoted. The button row and the timeline links both
+        /// rely on this test, so that they agree about a build that is finished.
+        /// </summary>
+        private static bool IsActiveBuild(Builds_Extended build)
+        {
+            return build.BuildStatus_Name == BuildStatus.Active;
+        }
+
+        /// <summary>
+        /// Computes, in its constructor, everything one timeline entry displays. It checks the
+        /// deploy permission for every promotion. When an active build has not been promoted to the
+        /// environment yet, it also runs two more permission checks and one validation procedure.
         /// </summary>
         private sealed class TimelineEnvironmentContext
         {
@@ -134,57 +143,18 @@
             public TimelineEnvironmentContext(Builds_RequiredPromotions promotion, Builds_Extended build)
             {
                 this.EnvironmentName = promotion.Environment_Name;
-                var AllowOutOfSequencePromotions = build.AllowOutOfSequencePromotions_Indicator == YNIndicator.Yes;
-
                 var canDeploy = WebUserContext.CanPerformTask(SecuredTask.BuildsDeploy, applicationId: build.Application_Id, environmentId: promotion.Environment_Id);
-                var canPromote = WebUserContext.CanPerformTask(SecuredTask.BuildsPromote, applicationId: build.Application_Id, environmentId: promotion.Environment_Id);
-                var canForceDeploy = WebUserContext.CanPerformTask(SecuredTask.BuildsForceDeploy, applicationId: build.Application_Id, environmentId: promotion.Environment_Id);
-
-                // Not yet promoted to this environment: no date, and the link defaults to the
-                // promote page.
+
+                // Not yet promoted to this environment: no date, and only an active build may
+                // still be offered a link.
                 if (promotion.Promoted_Date == null)
                 {
                     this.FormattedUtcDate = string.Empty;
-                    this.TimelineUrl = PromoteBuildPage.BuildUrl(promotion.Application_Id, promotion.Release_Number, promotion.Build_Number, promotion.Environment_Id);
-
-                    // The validation result decides whether a normal or a forced promotion is
-                    // offered.
-                    var spValidate = StoredProcs.Builds_ValidateForPromotion(build.Application_Id, build.Release_Number, build.Build_Number, environmentId: promotion.Environment_Id);
-                    spValidate.Execute();
-
-                    // Eligible means a normal "deploy" link, which is kept only if the user may
-                    // promote.
-                    if (spValidate.Eligible_Indicator)
-                    {
-                        this.EnvironmentStatus = StatusType.Normal;
-                        this.LinkText = "deploy";
-
-                        if (!canPromote)
-                        {
-                            this.TimelineUrl = null;
-                        }
-                    }
+
+                    if (IsActiveBuild(build))
+                        this.SetPendingPromotion(promotion, build);
                     else
-                    {
-                        // Ineligible, but either out-of-sequence promotion is allowed or this is
-                        // the next environment, so a "force" link is offered to users who may
-                        // force deploy.
-                        if (AllowOutOfSequencePromotions || promotion.Environment_Id == build.Next_Environment_Id)
-                        {
-                            this.EnvironmentStatus = StatusType.CompletedWarning;
-                            this.LinkText = "force";
-
-                            if (!canForceDeploy)
-                                this.TimelineUrl = null;
-                        }
-                        else
-                        {
-                            // Should not ever reach this state
-                            this.EnvironmentStatus = StatusType.Disabled;
-                            this.LinkText = string.Empty;
-                            this.TimelineUrl = null;
-                        }
-                    }
+                        this.SetUnavailable();
                 }
                 else
                 {
@@ -203,9 +173,10 @@
                     if (promotion.PromotionStatus_Name == PromotionStatus.AwaitingExecution && build.Current_ExecutionStatus_Name == ExecutionStatus.Executing)
                         this.EnvironmentStatus = StatusType.Executing;
 
-                    // Failed promotions, mapped to Warning, get "override", and every other
-                    // promoted state gets "details".
-                    if (this.EnvironmentStatus == StatusType.Warning)
+                    // Failed promotions, mapped to Warning, get "override" while the build is
+                    // active. Every other promoted state gets "details", as does a failed
+                    // promotion of an inactive build, where nothing is left to override.
+                    if (this.EnvironmentStatus == StatusType.Warning && IsActiveBuild(build))
                         this.LinkText = "override";
                     else
                         this.LinkText = "details";
@@ -215,6 +186,51 @@
                     if (canDeploy)
                         this.TimelineUrl = PromotionDetailsPage.BuildUrl(promotion.Application_Id, promotion.Release_Number, promotion.Build_Number, promotion.Environment_Id);
                 }
+            }
+
+            /// <summary>
+            /// Describes an environment that an active build has not been promoted to yet.
+            /// </summary>
+            private void SetPendingPromotion(Builds_RequiredPromotions promotion, Builds_Extended build)
+            {
+                var canPromote = WebUserContext.CanPerformTask(SecuredTask.BuildsPromote, applicationId: build.Application_Id, environmentId: promotion.Environment_Id);
+                var canForceDeploy = WebUserContext.CanPerformTask(SecuredTask.BuildsForceDeploy, applicationId: build.Application_Id, environmentId: promotion.Environment_Id);
+                var promoteUrl = PromoteBuildPage.BuildUrl(promotion.Application_Id, promotion.Release_Number, promotion.Build_Number, promotion.Environment_Id);
+
+                // The validation result decides whether a normal or a forced promotion is offered.
+                var spValidate = StoredProcs.Builds_ValidateForPromotion(build.Application_Id, build.Release_Number, build.Build_Number, environmentId: promotion.Environment_Id);
+                spValidate.Execute();
+
+                if (spValidate.Eligible_Indicator)
+                {
+                    // Eligible means a normal "deploy" link, but only if the user may promote.
+                    this.EnvironmentStatus = StatusType.Normal;
+                    this.LinkText = "deploy";
+                    this.TimelineUrl = canPromote ? promoteUrl : null;
+                }
+                else if (build.AllowOutOfSequencePromotions_Indicator == YNIndicator.Yes || promotion.Environment_Id == build.Next_Environment_Id)
+                {
+                    // Ineligible, but either out-of-sequence promotion is allowed or this is the
+                    // next environment, so a "force" link is offered to users who may force deploy.
+                    this.EnvironmentStatus = StatusType.CompletedWarning;
+                    this.LinkText = "force";
+                    this.TimelineUrl = canForceDeploy ? promoteUrl : null;
+                }
+                else
+                {
+                    this.SetUnavailable();
+                }
+            }
+
+            /// <summary>
+            /// Describes an environment that the build cannot enter: either the build is no longer
+            /// active, or the environment lies beyond the next one in the sequence.
+            /// </summary>
+            private void SetUnavailable()
+            {
+                this.EnvironmentStatus = StatusType.Disabled;
+                this.LinkText = string.Empty;
+                this.TimelineUrl = null;
             }
         }
 
